A question that uses a custom render package cannot follow a newer definition of that package. The only way to pick up new parameters is to reset them all, which discards every value the author has set. The question also shares its parameter objects with the definition it was built from, so setting a value on one question alters the package's defaults. A question should hold its own parameter values. It should accept a newer definition of its package while keeping values for parameters that still exist, and callers should learn, beforehand if they wish, which parameters are added or dropped.

The parameter class has two ways to alter what it holds. RevertCustomRenderPackageParams clears the dictionary and fills it from a given array, and SetCustomRenderPackageParam overwrites the value of a name that is already present. Neither fits the case where a package gets a new definition while a question already carries values. Reverting to the new defaults brings in the new names but loses the author's work, and setting values one at a time cannot bring in a new name, because an unknown name fails the ContainsKey test and is ignored.

There is a second problem underneath, and it has to be solved first. RevertCustomRenderPackageParams stores the tuples exactly as it receives them, and the constructor taking ICustomRenderPackageInfo passes it inInfo.DefaultParams. SetCustomRenderPackageParam then assigns Item2 on the stored tuple. That tuple is the same object that sits in the array, so the write goes through to whoever owns the array.

A concrete case shows it. Take a definition whose DefaultParams are color with "blue" and columns with 2, and build a question from it. Setting color to "red" under the present lines also turns the first tuple in that array to "red". If the definition hands out the same tuples each time, which is probably so, a second question built from it starts with "red", and reverting the first question to the defaults gives "red" again instead of "blue".

With copies, the same steps leave the array at "blue". The first question holds "red", the second starts at "blue", and a revert really restores "blue". I make the copy when a parameter enters the dictionary, through one small private helper, AddParam, that builds a fresh tuple from a name and a value. The JSON constructor already builds its own tuples, so it can use the same helper without any change in what it yields.

An alternative is to leave the tuples shared and have SetCustomRenderPackageParam put a new tuple in the dictionary instead of writing Item2. That protects the defaults only from this one method. Properties is public and its values have a writable Item2, so a caller that writes directly to a tuple would still reach the definition. Copying on entry closes both routes and keeps the in-place overwrite, so a tuple a caller has taken from Properties still follows later sets.

The copy covers the tuple, not the object inside it. If a default value is itself a mutable object, both sides still refer to it. I accept that, because the values are typed as plain object and there is no general way to clone them. Replacing a value, which is what the setter does, is safe.

Once the tuples are independent, following a newer definition becomes short. I remember the tuples currently held, revert to the new defaults, and then pass each remembered tuple to SetCustomRenderPackageParam. Names that still exist get their old value back, names that are new keep the default, and names that have gone are ignored by the setter's existing rule. With shared tuples this approach would write the question's values straight into the new definition, which is why the two problems belong together.

Continuing the example, suppose the newer definition has color with "green" and rows with 3, and no columns. Today a revert to it gives color "green" and rows 3, so "red" is lost. With the new method the question ends with color "red" and rows 3, with rows reported as added and columns as dropped.

A value equal to the old default is also kept, even when the new definition has a different default. The question only stores names and values, so nothing tells an untouched default from a value the author deliberately picked. Recording that would mean another key in the stored JSON, and I do not want to touch the stored form. Keeping what the question holds is the safer choice, since its appearance then does not shift unasked; a caller who wants the new defaults can still revert.

Dropping a parameter loses a value, so callers should be able to find out before it happens. I therefore separate the comparison from the update. The comparison returns the added and dropped names and alters nothing, and the update returns the same information about what it did. A small class with two lists of names is enough for that, and it keeps user-facing wording out of this code.

At package level the update also has to refresh the publisher, the name and the entry function, since a new parameter set is of little use with an old entry function. The constructor taking ICustomRenderPackage already assigns these three, so I move them into a shared private method and the two paths cannot drift apart. QuestionPackageInfo stays the same object through an update, so a reference held elsewhere sees the new parameters.

A definition of some other package must not be merged in, because parameters that happen to share a name would carry unrelated values across. I compare IDs and require that the question has a package at all. If either check fails, both package methods return null and nothing changes. Null is distinct from a result with two empty lists, which means the definition belongs to this package and its parameter names match. An exception would also work, but a caller going through many questions with one definition would then need a check of its own first.

A repeated name in a definition makes Dictionary.Add throw today, after the dictionary has been cleared and partly filled. The revert keeps that behaviour. For the update it would be worse, as the author's values would vanish midway, so the comparison runs first and collects the new names in a dictionary of its own. A repeat throws there, before the question is touched. For the same reason the package method updates the parameters before it takes over the publisher, name and entry function.

Tests should pin down the independence first: set a value on one question and check that the DefaultParams array, a second question and a later revert all still give the default. For the update, the color, columns and rows case covers kept, added and dropped names together, and the entry function should be checked alongside. Further cases are a definition with another ID, a question built from an empty string, a definition that repeats a name and leaves the old values intact, and a comparison that changes nothing. A round trip through the JSON string after an update should give the same names and values as before.

@@ -3,8 +3,10 @@
  * QuestionCustomRenderPackage is built either from stored JSON or from a package definition, and
  * ToString writes the same PackageID, Publisher, Name, Info and QuestionPackageInfo keys that the
  * JSON constructor reads back. CustomRenderPackageInfo carries the entry function name.
- * QuestionCustomRenderPackageInfo keeps the package parameters as name-value tuples keyed by name,
- * which callers can reset to a given set or overwrite one at a time.
+ * QuestionCustomRenderPackageInfo keeps its own copies of the package parameters as name-value
+ * tuples keyed by name, which callers can reset to a given set, overwrite one at a time, or bring in
+ * line with a newer package definition without losing the values already set.
+ * CustomRenderPackageParamChanges names the parameters that such an update adds and drops.
  */
 using System.Collections.Generic;
 using System.Net20;
@@ -64,17 +66,15 @@
 
         /// <summary>
         /// Copies a package definition; it does not chain to the private constructor, so every
-        /// property is set here, and the package always counts as non-empty.
+        /// property is set here or in ReadDefinition, and the package always counts as non-empty.
         /// </summary>
         public QuestionCustomRenderPackage(ICustomRenderPackage inPackage)
         {
             mEmpty = false;
 
             this.ID = inPackage.ID;
-            this.Publisher = inPackage.Publisher;
-            this.Name = inPackage.Name;
-            this.Info = new CustomRenderPackageInfo(inPackage.Info);
-            // The question's parameters start from the package's DefaultParams, through the
+            this.ReadDefinition(inPackage);
+            // The question's parameters start as copies of the package's DefaultParams, through the
             // interface overload of the constructor.
             this.QuestionPackageInfo = new QuestionCustomRenderPackageInfo(inPackage.Info);
         }
@@ -85,6 +85,57 @@
         public string Name { get; private set; }
         public CustomRenderPackageInfo Info { get; private set; }
         public QuestionCustomRenderPackageInfo QuestionPackageInfo { get; private set; }
+
+        /// <summary>
+        /// Tells which parameters UpdateFromPackage would add and drop, without changing anything.
+        /// Returns null when the definition is not one of this question's package.
+        /// </summary>
+        public CustomRenderPackageParamChanges CompareToPackage(ICustomRenderPackage inPackage)
+        {
+            CustomRenderPackageParamChanges retVal = null;
+
+            if (this.IsSamePackage(inPackage))
+            {
+                retVal = this.QuestionPackageInfo.CompareCustomRenderPackageParams(inPackage.Info.DefaultParams);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes over a newer definition of the same package. Parameters that still exist keep the
+        /// question's values. Returns the parameters added and dropped, or null, with nothing
+        /// changed, when the definition is not one of this question's package.
+        /// </summary>
+        public CustomRenderPackageParamChanges UpdateFromPackage(ICustomRenderPackage inPackage)
+        {
+            CustomRenderPackageParamChanges retVal = null;
+
+            if (this.IsSamePackage(inPackage))
+            {
+                // The parameters go first: a definition that repeats a name throws there, before
+                // anything in this question has changed.
+                retVal = this.QuestionPackageInfo.UpdateCustomRenderPackageParams(inPackage.Info.DefaultParams);
+                this.ReadDefinition(inPackage);
+            }
+
+            return retVal;
+        }
+
+        private bool IsSamePackage(ICustomRenderPackage inPackage)
+        {
+            return !mEmpty && this.ID == inPackage.ID;
+        }
+
+        /// <summary>
+        /// Sets everything that always follows the definition, which excludes the parameters.
+        /// </summary>
+        private void ReadDefinition(ICustomRenderPackage inPackage)
+        {
+            this.Publisher = inPackage.Publisher;
+            this.Name = inPackage.Name;
+            this.Info = new CustomRenderPackageInfo(inPackage.Info);
+        }
 
         public override string ToString()
         {
@@ -142,16 +193,38 @@
         }
     }
 
+    /// <summary>
+    /// Names of the parameters by which a package definition differs from what a question holds.
+    /// </summary>
+    public class CustomRenderPackageParamChanges
+    {
+        #region Constructors
+        public CustomRenderPackageParamChanges()
+        {
+            this.Added = new List<string>();
+            this.Dropped = new List<string>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>In the definition, but not in the question.</summary>
+        public List<string> Added { get; private set; }
+        /// <summary>In the question, but no longer in the definition.</summary>
+        public List<string> Dropped { get; private set; }
+        #endregion
+    }
+
     public class QuestionCustomRenderPackageInfo
     {
         /// <summary>
-        /// Keyed by parameter name; each value is the tuple whose Item1 was used as its key.
+        /// Keyed by parameter name; each value is a tuple whose Item1 equals its key. The tuples
+        /// belong to this object, so writing to one leaves the package definition as it is.
         /// </summary>
         public Dictionary<string, Tuple20<string, object>> Properties { get; private set; }
 
         /// <summary>
-        /// Replaces all parameters with the given list. The tuple objects are stored as passed, not
-        /// copied. A repeated name makes Dictionary.Add throw after the earlier entries were
+        /// Replaces all parameters with copies of the given list, so later changes do not reach the
+        /// tuples passed in. A repeated name makes Dictionary.Add throw after the earlier entries were
         /// already added.
         /// </summary>
         public void RevertCustomRenderPackageParams(Tuple20<string, object>[] inPackageParams)
@@ -160,7 +233,7 @@
 
             foreach (Tuple20<string, object> tuple in inPackageParams)
             {
-                this.Properties.Add(tuple.Item1, tuple);
+                this.AddParam(tuple.Item1, tuple.Item2);
             }
         }
 
@@ -176,7 +249,65 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names found only in the given parameters and those found only here. Values are
+        /// not compared. A repeated name in the given parameters throws.
+        /// </summary>
+        public CustomRenderPackageParamChanges CompareCustomRenderPackageParams(Tuple20<string, object>[] inPackageParams)
+        {
+            CustomRenderPackageParamChanges retVal = new CustomRenderPackageParamChanges();
+            Dictionary<string, object> packageParams = new Dictionary<string, object>();
+
+            foreach (Tuple20<string, object> tuple in inPackageParams)
+            {
+                packageParams.Add(tuple.Item1, tuple.Item2);
+                if (!this.Properties.ContainsKey(tuple.Item1))
+                {
+                    retVal.Added.Add(tuple.Item1);
+                }
+            }
+
+            foreach (string name in this.Properties.Keys)
+            {
+                if (!packageParams.ContainsKey(name))
+                {
+                    retVal.Dropped.Add(name);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes over the given set of parameters but keeps the current value of every name that is
+        /// still in it, even where the default has changed. Returns the names added and dropped.
+        /// </summary>
+        public CustomRenderPackageParamChanges UpdateCustomRenderPackageParams(Tuple20<string, object>[] inPackageParams)
+        {
+            // Comparing first also rejects a repeated name while the current values are intact.
+            CustomRenderPackageParamChanges retVal = this.CompareCustomRenderPackageParams(inPackageParams);
+            List<Tuple20<string, object>> current = new List<Tuple20<string, object>>(this.Properties.Values);
+
+            this.RevertCustomRenderPackageParams(inPackageParams);
+
+            // Dropped names are no longer in the dictionary, so setting them has no effect.
+            foreach (Tuple20<string, object> tuple in current)
+            {
+                this.SetCustomRenderPackageParam(tuple);
+            }
+
+            return retVal;
+        }
+
+        private void AddParam(string inName, object inValue)
+        {
+            this.Properties.Add(inName, new Tuple20<string, object>(inName, inValue));
+        }
+
         #region Constructors
+        /// <summary>
+        /// Starts from copies of the definition's DefaultParams.
+        /// </summary>
         public QuestionCustomRenderPackageInfo(ICustomRenderPackageInfo inInfo)
         {
             this.Properties = new Dictionary<string, Tuple20<string, object>>();
@@ -196,8 +327,7 @@
                 JArray jList = inObject.GetArray("Parameters");
                 foreach (JObject jTuple in jList.Elements)
                 {
-                    Tuple20<string, object> tuple = new Tuple20<string, object>(jTuple.GetString("Name"), jTuple.GetPropertyValueAsObject("Value"));
-                    this.Properties.Add(tuple.Item1, tuple);
+                    this.AddParam(jTuple.GetString("Name"), jTuple.GetPropertyValueAsObject("Value"));
                 }
             }
         }
